Updating a coupon from a model is all or nothing. Expiry, Rebate, UseTimes and four other fields are always overwritten, even when the caller only wanted to change one of them, and an empty CouponValue can never be stored.

Let callers say which coupon fields an update should write, both when filtering by expression and when updating by the model's own Id. Named fields take the model's value even if it is null or empty, everything else stays untouched, naming nothing writes nothing, and an unknown name is rejected. Calls that name no fields must behave as today.

The model-based UpdateDocs turns a TB_Coupon into a set of field writes. Two fields are guarded: Code is written only when it is not null, and CouponValue only when it is neither null nor empty. The seven in between, Expiry, Qualification, QualificationType, Rebate, Since, Type and UseTimes, are written every time, whatever the model holds.

That works when the model was loaded in full, changed and handed back. It goes wrong when the caller fills in only what should change. The method cannot tell a UseTimes that was deliberately set to its default from one that was never set, so it writes both, and the stored value is lost without any sign.

The guard on CouponValue has the opposite fault. Because an empty string reads as "not supplied", nobody can blank a stored CouponValue through this method. Both faults have one cause: the method guesses the caller's intent from the values, and values alone do not carry that intent.

So the intent has to come from the caller. I add an optional fields argument to both model-based overloads, a string array of field names. The read methods in this class already take a string array called fields for the names to return, so the convention is familiar. As a trailing parameter that defaults to null, it leaves existing source calls compiling; the business layer passes a filter with a model, or just a model, and both still bind to the same two methods.

One alternative is to extend the guards and skip every field that holds its type default. I reject that because it would change what today's calls store, and it would make it impossible to reset a counter or a rebate to zero. It replaces one guess with another. Callers can also build an UpdateBuilder by hand for the query-based Update, but then each of them repeats the field names and the handling of null, with nothing checking the spelling.

The choice of fields moves into one private helper, GetUpdateFields, which returns the set of names to write. With a null list it starts from all nine updatable names and drops Code when it is null and CouponValue when it is null or empty, which is exactly the present rule. With a list it returns the names given. UpdateDocs then asks the set about each field in the same order as now, so the default path builds the same update.

Take a model with Code null, CouponValue "" and a new Rebate, with UseTimes left at its default. Under the present lines all seven unguarded fields are written, so the stored UseTimes is replaced by that default. With the new lines and no list, the same seven are written. With a list holding only "Rebate", the update carries Rebate alone, and the stored UseTimes and Expiry stay as they were.

Now take a list holding only "CouponValue" with that same model. Today the empty string is skipped and the old text survives, while the seven other fields are overwritten. With the list, the empty string is written and nothing else is touched. Naming a field is an explicit request, so the emptiness guards have no place on that path.

Null text needs care. Today a null Code or CouponValue never reaches Set, so the question does not arise. Once either can be named while null, it does, and the builder probably refuses a null value rather than storing one. A small helper, ToBsonText, maps null to BsonNull and any other text to a BsonString. A null string property is probably saved the same way on insert, since that is the driver's usual default, so the stored shape should not be new. For non-null text the written value is the same as before.

An empty list deserves its own answer. Treating it like null would be dangerous: a caller that collects the changed fields and finds none would trigger a full overwrite, precisely the accident this option is meant to prevent. So an empty list means nothing to write, and UpdateDocs returns 0 without calling the data layer. On the default path this early return can never happen, because at least the seven unguarded names are always in the set.

Misspelled names are the other trap. If "rebate" were quietly ignored, the caller would believe the rebate had been saved. GetUpdateFields therefore throws an ArgumentException for any name outside the nine, compared exactly, including case. A null entry in the array fails the same way. "Id" and "_id" are not among the names, so the list cannot be used to try to rewrite a document's key. A name given twice collapses in the set and is written once.

The overload that takes only a model keeps its filter on the model's Id and passes the list along, so both entry points follow one set of rules. Its summary currently says that it updates all fields, which stops being the whole truth, so I reword it and the summary of the expression overload. The overview at the top calls it the single-argument overload, and that wording has to change too.

The nine names now stand in the UpdateFields array as well as in the Set calls. A field added later has to go into both, and I say so in a comment next to the array. Reflection over the model could avoid the repetition, but it would pull in every property, including the Id, and would turn a plain list of writes into something harder to follow. The business layer still has to pass a list through before its own callers can use the option; until then it sees no difference.

Tests should pin the default path first: no list, null Code and empty CouponValue still give exactly the seven writes. Next, naming one field must leave the other eight unchanged in the stored document, and naming CouponValue must store both an empty string and a null. An empty list should return 0 and change nothing, and a wrong-case name should throw before any write. One of the named-field cases should also go through the overload that filters on the model's Id, so that the list is known to be passed on.

@@ -4,8 +4,9 @@
  * SortByDocument, using _id descending when no order is given. It then hands query, limit, sort
  * and field list to the matching BaseDAL overload. Most operations come in two forms, one taking a
  * LINQ expression over TB_Coupon and one taking a prebuilt IMongoQuery, and both forms build the
- * sort the same way. The model-based UpdateDocs builds a $set update from a TB_Coupon, and its
- * single-argument overload targets the stored document whose _id equals the model's Id.
+ * sort the same way. The model-based UpdateDocs builds a $set update from a TB_Coupon, either by
+ * its default rules or limited to the fields the caller names. Its overload without a filter
+ * targets the stored document whose _id equals the model's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// </summary>
         //两个泛型参数的含义是指定集合中每行数据的数据类型是哪种，由于初次运行时该方法一定会执行，所以该值为集合内每行数据类型的集合name初始值有效  
         private BaseDAL<TB_Coupon> dal = new BaseDAL<TB_Coupon>("TB_Coupon");
+
+        /// <summary>
+        /// Names of the fields the model-based UpdateDocs can write. A field added here also needs
+        /// its own Set call in UpdateDocs.
+        /// </summary>
+        private static readonly string[] UpdateFields =
+        {
+            "Code",
+            "Expiry",
+            "Qualification",
+            "QualificationType",
+            "Rebate",
+            "Since",
+            "Type",
+            "UseTimes",
+            "CouponValue"
+        };
+
         #region CURD
         /// <summary>
         /// 添加Bpo数据
@@ -222,52 +241,64 @@
         }
 
       /// <summary>
-        /// 更新所有不为空的字段 部分数据
+        /// 更新所有不为空的字段 部分数据，或只更新fields指定的字段
         /// </summary>
         /// <param name="queryExpression">筛选条件lambda表达式</param>
         /// <param name="model">输入model，自动映射为BsonDocument</param>
+        /// <param name="fields">要更新的字段， 如("Expiry","Rebate")，区分大小写；不传则按默认规则更新，空数组则不更新</param>
         /// <returns>返回受影响的文档个数</returns>
+        /// <exception cref="ArgumentException">fields中包含未知字段</exception>
         public long UpdateDocs(
             Expression<Func<TB_Coupon, bool>> queryExpression,
-            TB_Coupon model)
+            TB_Coupon model,
+            string[] fields = null)
         {
 
             //建立更新的Expression表达式  list中记录的是all语句要更改的属性值  
             UpdateBuilder list = new UpdateBuilder();
-            // Code is written only when non-null, so a model with a null Code leaves the stored
-            // Code untouched.
-            if (model.Code != null)
-                list.Set("Code", model.Code);
-            // The next seven fields are written unconditionally, even when they hold type
-            // defaults. A model filled in with only Code and CouponValue therefore still
-            // overwrites Expiry, Qualification, Rebate, UseTimes and the rest with whatever values
-            // it carries.
-            list.Set("Expiry", model.Expiry);
-            list.Set("Qualification", model.Qualification);
-            list.Set("QualificationType", model.QualificationType);
-            list.Set("Rebate", model.Rebate);
-            list.Set("Since", model.Since);
-            list.Set("Type", model.Type);
-            list.Set("UseTimes", model.UseTimes);
-            // CouponValue is skipped when null or empty, so an empty string can't clear the stored
-            // value through this method.
-            if(!string.IsNullOrEmpty(model.CouponValue))
-            list.Set("CouponValue", model.CouponValue);
+            // GetUpdateFields decides which fields are written; the lines below only copy values.
+            HashSet<string> names = GetUpdateFields(model, fields);
+            // Only an empty field list gives an empty set. There is nothing to write then, so no
+            // document is affected.
+            if (names.Count == 0)
+                return 0;
+
+            if (names.Contains("Code"))
+                list.Set("Code", ToBsonText(model.Code));
+            // Without a field list the next seven fields are always written, even when they hold
+            // type defaults. Callers with a partly filled model should name the fields they mean.
+            if (names.Contains("Expiry"))
+                list.Set("Expiry", model.Expiry);
+            if (names.Contains("Qualification"))
+                list.Set("Qualification", model.Qualification);
+            if (names.Contains("QualificationType"))
+                list.Set("QualificationType", model.QualificationType);
+            if (names.Contains("Rebate"))
+                list.Set("Rebate", model.Rebate);
+            if (names.Contains("Since"))
+                list.Set("Since", model.Since);
+            if (names.Contains("Type"))
+                list.Set("Type", model.Type);
+            if (names.Contains("UseTimes"))
+                list.Set("UseTimes", model.UseTimes);
+            if (names.Contains("CouponValue"))
+                list.Set("CouponValue", ToBsonText(model.CouponValue));
             //更新所有的文档  
             long q = dal.UpdateDocs(queryExpression, list);
             return q;
         }
 
         /// <summary>
-        /// 更新所有字段
+        /// 更新所有字段，或只更新fields指定的字段
         /// </summary>
         /// <param name="model">model，自动映射为BsonDocument</param>
+        /// <param name="fields">要更新的字段，规则同上</param>
         /// <returns></returns>
-        public long UpdateDocs(TB_Coupon model)
+        public long UpdateDocs(TB_Coupon model, string[] fields = null)
         {
             // Targets the document whose _id equals model.Id, so the model must carry the Id of a
             // stored coupon. It then follows the field rules of the overload above.
-            long q = UpdateDocs(p => p.Id == model.Id, model);
+            long q = UpdateDocs(p => p.Id == model.Id, model, fields);
             return q;
         }
         /// <summary>
@@ -313,5 +344,44 @@
             return rev;
         }
         #endregion
+
+        /// <summary>
+        /// Works out which fields the model-based UpdateDocs writes. Without a list these are all
+        /// of UpdateFields, less a null Code and a null or empty CouponValue. With a list they are
+        /// exactly the named fields, whatever values the model holds for them.
+        /// </summary>
+        private static HashSet<string> GetUpdateFields(TB_Coupon model, string[] fields)
+        {
+            HashSet<string> names;
+            if (fields == null)
+            {
+                names = new HashSet<string>(UpdateFields);
+                if (model.Code == null)
+                    names.Remove("Code");
+                if (string.IsNullOrEmpty(model.CouponValue))
+                    names.Remove("CouponValue");
+                return names;
+            }
+
+            names = new HashSet<string>();
+            foreach (string field in fields)
+            {
+                // A misspelled name must not pass silently, or the caller would believe that the
+                // field had been saved.
+                if (Array.IndexOf(UpdateFields, field) < 0)
+                    throw new ArgumentException("Unknown coupon field: " + field, "fields");
+                names.Add(field);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Converts a text value for an update; null becomes a BSON null.
+        /// </summary>
+        private static BsonValue ToBsonText(string value)
+        {
+            if (value == null) return BsonNull.Value;
+            else return new BsonString(value);
+        }
     }
 }
